When a component carrier is not allocated, the CORESET count under its bandwidth part is hidden, but everything below that count is not. The per-CORESET settings, the RB cluster count and index, and each cluster's RB Offset and Number of RBs still decide visibility from link direction and channel configuration mode alone. A user can therefore see stale CORESET settings for a carrier that carries no CORESETs. The whole CORESET subtree should follow the same carrier-allocation condition as the count that owns it, and the existing mapping-type rule for the interleaved settings should keep working.

The CORESET group builder is the only place in the file that checks the component carrier's Allocated attribute. It builds `combinedStateChecker` as a `VisibilityStateChecker` from two checkers: the downlink user-defined checker and an `EnabledAttributeBasedVisibilityStateChecker` on `AttributeTag.ComponentCarrier_Allocated`. That second checker reads the parent's `SelectorStringDictionary` through an explicit cast to `IRFmxAttribute`. Both the "Number of CORESETs" count and the "CORESET Index" attribute use this combined checker.

The builders one and two levels down do not. `CreateCoresetAttributes` gives Symbol Offset, Number of Symbols, Precoding Granularity, CCE to REG Mapping Type and REG Bundle Size a plain `LinkDirectionAndChannelConfigurationModeBasedStateChecker`. Interleaver Size and Shift Index get a `VisibilityStateChecker` that adds the mapping-type condition to that same link-direction checker. `CreateCoresetClusterRepeatedAttributesGroup` passes the bare link-direction checker to the cluster count and index. `CreateCoresetClusterAttributes` does the same for RB Offset and Number of RBs. The allocation condition stops at the top of the subtree. That is the inconsistency to fix.

Take a carrier in downlink with user-defined channel configuration and Allocated false. Today the CORESET count and index report hidden. The Symbol Offset of CORESET 0, its REG Bundle Size (default 6), its cluster count (default 1) and that cluster's Number of RBs (default -1) are judged only by link direction and mode, so nothing about the carrier's allocation affects them. With the fix, every one of those attributes reports hidden in that case. With Allocated true they behave exactly as today. Interleaver Size and Shift Index additionally still require the mapping type checked by `CCEtoREGMappingTypeStateChecker`.

I do not want to copy the cast expression into four more places. I will pull the Allocated checker into one small private helper that takes an index attribute and returns an `IStateChecker` built exactly as the existing inline expression builds it: same tag and same `((IRFmxAttribute)parentIndexAttribute).SelectorStringDictionary`. The CORESET group builder then calls the helper instead of building the checker inline, so its behaviour is unchanged. The comment about `InvalidCastException` moves onto the helper, because that is where the cast now lives.

The helper returns only the Allocated checker, not a combined one. Each call site then builds a flat `VisibilityStateChecker` list, the same way the PDSCH cluster builder combines its checkers. The interleaved settings therefore get a three-entry list: link direction and mode, then Allocated, then the CCE to REG mapping type. I am avoiding a `VisibilityStateChecker` nested inside another. It is probably an `IStateChecker` and would likely work, but nothing in the file shows how it combines a nested instance, and a flat list stays within the pattern the file already uses. The order follows the existing combined checker: the downlink user-defined condition first, then Allocated.

In `CreateCoresetAttributes` I add one combined checker for the five mapping-independent settings and extend the interleaved checker by the Allocated entry. The comment there currently says the other five attributes depend only on link direction and channel configuration mode. That becomes false, so it has to be rewritten. The `selectorString` comment about sharing one CORESET selector stays true.

In the cluster group builder, one new combined checker replaces the bare checker on both the count and the index. The comment saying both attributes share "the single downlink user-defined checker" must change to describe the combined checker. In `CreateCoresetClusterAttributes` both settings switch to one combined checker, and the method summary, which also speaks of a shared downlink user-defined checker, needs the same correction.

One thing has to hold for this to work. The index attribute each level passes down must also be an `IRFmxAttribute`, otherwise the new casts throw where today nothing is cast. The bandwidth-part index attribute already survives this cast. The CORESET and cluster index attributes come from the same `AttributeFactory.CreateEnumAttribute` call pattern, so they are very probably the same kind of attribute. A test that simply builds the full mode tree would catch any surprise.

The second assumption is that `EnabledAttributeBasedVisibilityStateChecker` finds the carrier's Allocated attribute from a deeper selector dictionary. Each deeper selector is built by appending a label and index to the parent's, so the carrier entry is probably still present in the dictionary. Whether the checker picks the carrier-level entry out of a longer dictionary still has to be checked against its implementation.

Defaults, ranges, enum choices, attribute IDs, selector labels, display names and list order all stay as they are. Callers get the same collections and the same seven and two attributes in the same order; only the checkers attached to them change. The PDSCH slot configuration and PDSCH cluster levels are deliberately left alone. Nothing in this file ties PDSCH to carrier allocation, and whether it should is a separate question. The PDCCH configuration group created under each CORESET is built elsewhere and probably deserves the same treatment, but that is outside these builders.

A test should pin the following. With downlink, user-defined mode and Allocated false, every attribute returned by `CreateCoresetAttributes` and `CreateCoresetClusterAttributes`, plus the cluster count and index, reports hidden. With Allocated true, the five mapping-independent CORESET settings and all cluster attributes are visible. With Allocated true, Interleaver Size and Shift Index are visible only for the Interleaved mapping type. With uplink, everything in the subtree stays hidden as before. The CORESET count and index should behave identically before and after, confirming that the helper reproduces the inline checker exactly.

@@ -89,10 +89,9 @@
                 Tuple.Create(RFmxLinkDirection.Downlink, DownlinkChannelConfigurationMode.UserDefined),
             });
             // Adds to the downlink user-defined condition a check on the component carrier's
-            // Allocated attribute, read through the parent's selector dictionary. The explicit
-            // cast throws InvalidCastException when the parent index attribute is not an
-            // IRFmxAttribute.
-            IStateChecker combinedStateChecker = new VisibilityStateChecker(new List<IStateChecker>() { downlinkUserDefinedStateChecker, new EnabledAttributeBasedVisibilityStateChecker(AttributeTag.ComponentCarrier_Allocated.ToString(), ((IRFmxAttribute)parentIndexAttribute).SelectorStringDictionary) });
+            // Allocated attribute; every level below the CORESET count applies the same check, so
+            // the whole CORESET subtree hides together.
+            IStateChecker combinedStateChecker = new VisibilityStateChecker(new List<IStateChecker>() { downlinkUserDefinedStateChecker, CreateCarrierAllocatedStateChecker(parentIndexAttribute) });
 
             var returnedCollection = new List<IRepeatedAttributesCollection>();
             // Unlike the PDSCH levels, the count defaults to 0 and its range starts at 0, so a
@@ -102,6 +101,17 @@
                 AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccessBehavior.MonitorModeReadOnly, NationalInstruments.InstrumentFramework.UpdateBehavior.Preserved, 0, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRbwp", index), false, false, "CORESET Index", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_CoresetIndex.ToString(), CoresetFolder, combinedStateChecker, new Dictionary<long, string> { { 0, "0" } }, 0L, true, false),
                 CreateCoresetInstance));
             return returnedCollection;
+        }
+
+        /// <summary>
+        /// Returns a checker on the component carrier's Allocated attribute, read through the
+        /// selector dictionary of the given index attribute. Any level of the CORESET subtree may
+        /// pass its own parent, since each selector is built on top of the carrier's. The explicit
+        /// cast throws InvalidCastException when the attribute is not an IRFmxAttribute.
+        /// </summary>
+        private static IStateChecker CreateCarrierAllocatedStateChecker(IDriverAttribute parentIndexAttribute)
+        {
+            return new EnabledAttributeBasedVisibilityStateChecker(AttributeTag.ComponentCarrier_Allocated.ToString(), ((IRFmxAttribute)parentIndexAttribute).SelectorStringDictionary);
         }
 
         /// <summary>
@@ -118,25 +128,34 @@
                 Tuple.Create(RFmxLinkDirection.Downlink, DownlinkChannelConfigurationMode.UserDefined),
             });
 
-            // Interleaver Size and Shift Index use this combined checker, which adds a dependency
-            // on the CCE to REG Mapping Type of this same CORESET selector; the other five
-            // attributes depend only on link direction and channel configuration mode.
+            // The five settings that do not depend on the mapping type use this checker, which
+            // also hides them while the component carrier is not allocated, like the CORESET count.
+            var coresetStateChecker = new VisibilityStateChecker(new List<IStateChecker>()
+            {
+                linkDirectionAndChannelConfigurationModeBasedStateChecker,
+                CreateCarrierAllocatedStateChecker(parentIndexAttribute),
+            });
+
+            // Interleaver Size and Shift Index use this combined checker, which adds to the same
+            // two conditions a dependency on the CCE to REG Mapping Type of this same CORESET
+            // selector.
             var interleavedMappingStateChecker = new VisibilityStateChecker(new List<IStateChecker>()
             {
                 linkDirectionAndChannelConfigurationModeBasedStateChecker,
+                CreateCarrierAllocatedStateChecker(parentIndexAttribute),
                 new CCEtoREGMappingTypeStateChecker(selectorString),
             });
             var coresetAttributes = new List<IDriverAttribute>();
-            coresetAttributes.Add(AttributeFactory.CreateIntegerAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437447, selectorString, true, false, "Symbol Offset", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_SymbolOffset.ToString(), CoresetFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, 0L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(0L, int.MaxValue), true));
+            coresetAttributes.Add(AttributeFactory.CreateIntegerAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437447, selectorString, true, false, "Symbol Offset", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_SymbolOffset.ToString(), CoresetFolder, coresetStateChecker, 0L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(0L, int.MaxValue), true));
             // The symbol count is bounded to 1 through 3, with 1 as the default.
-            coresetAttributes.Add(AttributeFactory.CreateIntegerAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437448, selectorString, true, false, "Number of Symbols", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_NumberofSymbols.ToString(), CoresetFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, 1L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1L, 3L), true));
+            coresetAttributes.Add(AttributeFactory.CreateIntegerAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437448, selectorString, true, false, "Number of Symbols", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_NumberofSymbols.ToString(), CoresetFolder, coresetStateChecker, 1L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(1L, 3L), true));
             // Enum values 0 and 1 map to the two display labels; default 0 selects "Same As REG
             // Bundle".
-            coresetAttributes.Add(AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437452, selectorString, true, false, "Precoding Granularity", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_PrecodingGranularity.ToString(), CoresetFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, new Dictionary<long, string> { { 0, "Same As REG Bundle" }, { 1, "All Contiguous Resource Blocks" } }, 0L, true, false));
-            coresetAttributes.Add(AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437453, selectorString, true, false, "CCE to REG Mapping Type", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_CCEtoREGMappingType.ToString(), CoresetFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, new Dictionary<long, string> { { 0, "Non-Interleaved" }, { 1, "Interleaved" } }, 0L, true, false));
+            coresetAttributes.Add(AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437452, selectorString, true, false, "Precoding Granularity", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_PrecodingGranularity.ToString(), CoresetFolder, coresetStateChecker, new Dictionary<long, string> { { 0, "Same As REG Bundle" }, { 1, "All Contiguous Resource Blocks" } }, 0L, true, false));
+            coresetAttributes.Add(AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437453, selectorString, true, false, "CCE to REG Mapping Type", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_CCEtoREGMappingType.ToString(), CoresetFolder, coresetStateChecker, new Dictionary<long, string> { { 0, "Non-Interleaved" }, { 1, "Interleaved" } }, 0L, true, false));
             // Enum keys equal their labels, so the stored value is the bundle size itself, e.g. 6
             // selects "6", which is also the default.
-            coresetAttributes.Add(AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437454, selectorString, true, false, "REG Bundle Size", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_REGBundleSize.ToString(), CoresetFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, new Dictionary<long, string> { { 2, "2" }, { 3, "3" }, { 6, "6" } }, 6L, true, false));
+            coresetAttributes.Add(AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437454, selectorString, true, false, "REG Bundle Size", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_REGBundleSize.ToString(), CoresetFolder, coresetStateChecker, new Dictionary<long, string> { { 2, "2" }, { 3, "3" }, { 6, "6" } }, 6L, true, false));
             // Same 2, 3, 6 choices as REG Bundle Size but defaulting to 2; shown only under the
             // interleaved-mapping checker.
             coresetAttributes.Add(AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437455, selectorString, true, false, "Interleaver Size", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_InterleaverSize.ToString(), CoresetFolder, interleavedMappingStateChecker, new Dictionary<long, string> { { 2, "2" }, { 3, "3" }, { 6, "6" } }, 2L, true, false));
@@ -169,20 +188,23 @@
                 Tuple.Create(RFmxLinkDirection.Downlink, DownlinkChannelConfigurationMode.UserDefined),
             });
             var returnedCollection = new List<IRepeatedAttributesCollection>();
+            // Hides the cluster count and index while the component carrier is not allocated, as
+            // the CORESET count above them already is.
+            IStateChecker coresetClusterStateChecker = new VisibilityStateChecker(new List<IStateChecker>() { linkDirectionAndChannelConfigurationModeBasedStateChecker, CreateCarrierAllocatedStateChecker(parentIndexAttribute) });
             // The count defaults to 1 while its Range starts at 0, so zero clusters remain a valid
-            // setting even though a new CORESET starts with one. Both attributes share the single
-            // downlink user-defined checker, and CreateCoresetClusterInstance is the per-instance
-            // factory.
-            returnedCollection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-                AttributeFactory.CreateIntegerCoercibleAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437449, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcoreset", index), true, false, "Number of RB Clusters", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_NumberofResourceBlockClusters.ToString(), CoresetClusterFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, 1L, new DefaultMetricUnitsChecker(Units.None), new Range(0L, int.MaxValue), true),
-                AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccessBehavior.MonitorModeReadOnly, NationalInstruments.InstrumentFramework.UpdateBehavior.Preserved, 0, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcoreset", index), false, false, "Cluster Index", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_ClusterIndex.ToString(), CoresetClusterFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, new Dictionary<long, string> { { 0, "0" } }, 0L, true, false),
+            // setting even though a new CORESET starts with one. Both attributes share this single
+            // combined checker, and CreateCoresetClusterInstance is the per-instance factory.
+            returnedCollection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
+                AttributeFactory.CreateIntegerCoercibleAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437449, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcoreset", index), true, false, "Number of RB Clusters", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_NumberofResourceBlockClusters.ToString(), CoresetClusterFolder, coresetClusterStateChecker, 1L, new DefaultMetricUnitsChecker(Units.None), new Range(0L, int.MaxValue), true),
+                AttributeFactory.CreateEnumAttribute(NationalInstruments.InstrumentFramework.AttributeAccessBehavior.MonitorModeReadOnly, NationalInstruments.InstrumentFramework.UpdateBehavior.Preserved, 0, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcoreset", index), false, false, "Cluster Index", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_ClusterIndex.ToString(), CoresetClusterFolder, coresetClusterStateChecker, new Dictionary<long, string> { { 0, "0" } }, 0L, true, false),
                 CreateCoresetClusterInstance));
             return returnedCollection;
         }
 
         /// <summary>
         /// Returns the two settings of one CORESET cluster, both selected by the NRcoresetcluster
-        /// label and the given index and both using one shared downlink user-defined checker.
+        /// label and the given index and both using one shared checker that combines the downlink
+        /// user-defined condition with the component carrier's Allocated attribute.
         /// </summary>
         private static List<IDriverAttribute> CreateCoresetClusterAttributes(IDriverAttribute parentIndexAttribute, int index)
         {
@@ -190,12 +212,14 @@
             {
                 Tuple.Create(RFmxLinkDirection.Downlink, DownlinkChannelConfigurationMode.UserDefined),
             });
+            // Hides both cluster settings while the component carrier is not allocated.
+            IStateChecker coresetClusterStateChecker = new VisibilityStateChecker(new List<IStateChecker>() { linkDirectionAndChannelConfigurationModeBasedStateChecker, CreateCarrierAllocatedStateChecker(parentIndexAttribute) });
             var coresetClusterAttributes = new List<IDriverAttribute>();
             // The offset is non-negative, defaulting to 0.
-            coresetClusterAttributes.Add(AttributeFactory.CreateIntegerAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437450, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcoresetcluster", index), true, false, "RB Offset", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_ResourceBlockOffset.ToString(), CoresetClusterFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, 0L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(0L, int.MaxValue), true));
+            coresetClusterAttributes.Add(AttributeFactory.CreateIntegerAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437450, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcoresetcluster", index), true, false, "RB Offset", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_ResourceBlockOffset.ToString(), CoresetClusterFolder, coresetClusterStateChecker, 0L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(0L, int.MaxValue), true));
             // The default of -1 is also the range's lower bound, so -1 is the only negative value
             // the range checker admits; all other accepted values run from 0 to int.MaxValue.
-            coresetClusterAttributes.Add(AttributeFactory.CreateIntegerAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437451, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcoresetcluster", index), true, false, "Number of RBs", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_NumberofResourceBlocks.ToString(), CoresetClusterFolder, linkDirectionAndChannelConfigurationModeBasedStateChecker, -1L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(-1L, int.MaxValue), true));
+            coresetClusterAttributes.Add(AttributeFactory.CreateIntegerAttribute(NationalInstruments.InstrumentFramework.AttributeAccess.ReadWrite, NationalInstruments.InstrumentFramework.UpdateBehavior.Auto, 9437451, AttributeUtility.AppendSelectorString(parentIndexAttribute, "NRcoresetcluster", index), true, false, "Number of RBs", AttributeTag.ComponentCarrier_BandwidthPart_Coreset_NumberofResourceBlocks.ToString(), CoresetClusterFolder, coresetClusterStateChecker, -1L, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(-1L, int.MaxValue), true));
             return coresetClusterAttributes;
         }
     }
